The read-only exam boxes in the exam filter bar can show leftovers from an earlier choice. Copying state from another filter that has no exam date blanks subject, wave and date, but test type and exam form keep their old text. When a date is set but no exam exists on it, the subjects change while the other four boxes still describe the previous exam, both after copying and after choosing exams. Users then read a mix of two selections. All five boxes should always describe the current selection, or be empty. Existing text formats should stay as they are.

The five boxes involved are tb_Subj, tb_Wave, tb_Date, testTypeNameTextEdit and teExamForm. Three places write to them: ClearData, FillData and Set. Each has its own list of boxes and its own idea of when to blank them, and the lists do not agree. ClearData blanks all five in one chained assignment, FillData blanks all five when IsExamsSelected is false, and Set blanks only three when the copied presenter state has no SelectedDate.

The clearest fault is the else branch of Set. It assigns an empty string to tb_Subj, tb_Wave and tb_Date and stops there, and the comment above it admits that the test type and exam form boxes keep their previous text. Nothing in that branch suggests this is wanted. A user who sees an empty subject, wave and date next to a filled test type can reasonably think that the test type is still part of the filter.

The second fault is quieter and sits in both FillData and Set. Each one writes tb_Subj first, then looks up the first exam with DatExams.Find for the selected date, and fills the other four boxes only if that exam is not null. There is no else for the null case. The subjects are then new while wave, date, test type and form belong to whatever was displayed before.

Take a concrete sequence for Set. The control first copies a state dated 1 June 2020 whose exam type is described as "Basic", so tb_Date reads "Bas. - " followed by ExamDateParsed, and the test type and form boxes are filled. Then it copies a state with SelectedDate equal to null. Under the present lines tb_Subj, tb_Wave and tb_Date become empty, while testTypeNameTextEdit and teExamForm still show the June values. Under the new lines all five are empty.

Now a sequence for the missing exam. Start from the same June display, then have a selection of two subject codes and three matching exams on a date for which Find returns nothing. Set today writes "2 из 3: " and the joined names into tb_Subj, and tb_Date goes on reading "Bas. - " with the June date. With the new lines tb_Subj gets exactly the same text, and the other four boxes are blank.

The cause is duplication, so I do not want to patch two more assignments into the else branch of Set and an else into each lookup. That would cure the symptoms and leave three lists of boxes to drift apart again. I prefer one method that blanks everything, ClearExamBoxes, and one that describes the exam on the selected date, ShowExamDetails, with ClearData, FillData and Set all going through them.

The four descriptive boxes form a natural group, because both existing copies fill them together from one lookup. I give that group its own ClearExamDetails, used by ClearExamBoxes and by ShowExamDetails when the lookup comes back empty. The subject box stays outside the group: its text comes from the presenter's selection and not from the exam found on the date, so it remains valid even when no exam is found.

There is a choice to make for the missing exam case. Test type and form come from the presenter, not from the exam, so they could be shown even without a match. I blank them instead, since the present code already treats a found exam as the condition for showing any of the four, and a half-filled row is the very confusion I want to remove. The presenter's own state is untouched; only the display changes.

The subject text is the one thing I deliberately do not unify. FillData takes it from GetSelectedSubjects, while Set builds the "{0} из {1}: {2}" form itself from the subject codes, the count of matching exams and the names. The two may or may not produce the same string; that would have to be checked in the presenter. Since the formats are supposed to stay, each caller goes on writing its own tb_Subj value before the shared details are shown.

I do move the building of that string out of Set into GetSubjectsSummary. Set is then left with copying state and choosing between showing and blanking, which makes the two outcomes easy to compare. A side effect is that the exam count and the subject codes are computed only when there is a date to show. Today they are computed before the date is tested and then go unused if it is null. The expressions themselves stay the same.

The conditions for blanking also stay separate. FillData asks IsExamsSelected and returns false so that its caller does not search, and Set asks whether SelectedDate is null. Merging them would rest on a guarantee that the two always agree, which I have not checked. ShowExamDetails reads SelectedDate.Value, just as both copies do now, so it still needs a date. FillData still reaches it when exams are selected, with the same failure as today if the date were missing.

I also leave the date label alone. It takes the first three characters of the exam type description, so a description shorter than three characters throws in both copies today and goes on throwing in the shared method. Softening that would be a different question about what the label should say. Having a single copy of the format at least means it can be settled in one place later, and I carry the remark about it over to the new location.

For callers nothing changes in signatures. PlanningForm calls Init and then passes a form's ExamFilter to Set when there is a form, and both calls work as before. What that form can notice is that the boxes become blank where old text used to survive. When a matching exam is found, every box receives the same value as now. FillData keeps its return values, so the decision to start a search is not affected.

A test should pin down the transitions rather than single states, because the faults appear only after something has already been displayed. I would fill the control from a state with a known exam, then call Set with a dateless state and expect five empty boxes. I would repeat it with a date that has no exam, expecting the "2 из 3: " style of subject text and four empty boxes. The same second case belongs to FillData through the schedule selection, which should still return true there.

@@ -269,8 +269,7 @@
         /// </summary>
         private void ClearData()
         {
-            // The chained assignment blanks all five read-only text boxes.
-            tb_Wave.Text = tb_Subj.Text = tb_Date.Text =  teExamForm.Text = testTypeNameTextEdit.Text = "";
+            ClearExamBoxes();
             _subjectsPresenter.Clear();
 
             dictionarySelector.Text = "";
@@ -326,35 +325,65 @@
                 OnClear(this, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Blanks all five read-only exam text boxes.
+        /// </summary>
+        private void ClearExamBoxes()
+        {
+            tb_Subj.Text = string.Empty;
+            ClearExamDetails();
+        }
+
+        /// <summary>
+        /// Wave, date, test type and form describe one exam, so they are always blanked or filled
+        /// together.
+        /// </summary>
+        private void ClearExamDetails()
+        {
+            tb_Wave.Text = string.Empty;
+            tb_Date.Text = string.Empty;
+            testTypeNameTextEdit.Text = string.Empty;
+            teExamForm.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the first exam on the presenter's selected date. Uses SelectedDate.Value, so
+        /// a date must be set before the call.
+        /// </summary>
+        private void ShowExamDetails()
+        {
+            DatExams exam = DatExams.Find(_subjectsPresenter.SelectedDate.Value).FirstOrDefault();
+            if (exam == null)
+            {
+                // Without an exam on that date, nothing of an earlier selection may stay visible.
+                ClearExamDetails();
+                return;
+            }
+
+            tb_Wave.Text = exam.WaveObjectCode.WaveName;
+            // Takes the first three characters of the exam type description. For a description
+            // "Basic" and parsed date D, this shows "Bas. - D"; a description shorter than
+            // three characters throws.
+            tb_Date.Text = string.Format("{0}. - {1}", exam.ExamType.GetDescription().Substring(0, 3), exam.ExamDateParsed);
+            testTypeNameTextEdit.Text = TestTypeName;
+            teExamForm.Text = _subjectsPresenter.GiaForm.GetDescription();
+        }
+
         private bool FillData()
         {
             // With no exams selected, every exam text box is blanked and false tells the caller
             // not to search.
             if(!_subjectsPresenter.IsExamsSelected)
             {
-                tb_Subj.Text = tb_Wave.Text = string.Empty;
-                tb_Date.Text = string.Empty;
-                testTypeNameTextEdit.Text = string.Empty;
-                teExamForm.Text = string.Empty;
+                ClearExamBoxes();
 
                 return false;
             }
 
             tb_Subj.Text = _subjectsPresenter.GetSelectedSubjects();
                 
-            // Uses SelectedDate.Value, so a date must be set whenever exams are selected. Wave,
-            // date, test type and form are filled only if an exam exists on that date.
-            DatExams exam = DatExams.Find(_subjectsPresenter.SelectedDate.Value).FirstOrDefault();
-            if (exam != null)
-            {
-                tb_Wave.Text = exam.WaveObjectCode.WaveName;
-                // Takes the first three characters of the exam type description. For a description
-                // "Basic" and parsed date D, this shows "Bas. - D"; a description shorter than
-                // three characters throws.
-                tb_Date.Text = string.Format("{0}. - {1}", exam.ExamType.GetDescription().Substring(0, 3), exam.ExamDateParsed);
-                testTypeNameTextEdit.Text = TestTypeName;
-                teExamForm.Text = _subjectsPresenter.GiaForm.GetDescription();
-            }
+            // A date must be set whenever exams are selected.
+            ShowExamDetails();
             return true;
 
         }
@@ -505,6 +534,25 @@
         {
             pn_blank.Visible = !pe_Filter.Visible;
         }
+
+        /// <summary>
+        /// Builds the subjects text shown after Set. With 2 subject codes out of 3 selected exams
+        /// it reads "2 из 3: " followed by the comma-joined subject names.
+        /// </summary>
+        private string GetSubjectsSummary()
+        {
+            // Counts every exam whose global id is among the selected exams.
+            var allowSubCount =
+                DatExams.FindAll().Count(x => _subjectsPresenter.SelectedExams.Contains(x.ExamGlobalID));
+
+            var subjectCodes = _subjectsPresenter.GetSelectedSubjectCodes().ToArray();
+
+            var subject =
+                DatSubjects.FindAll().Where(x => subjectCodes.Contains(x.SubjectCode)).Select(x => x.SubjectCodeName);
+
+            return string.Format("{0} из {1}: {2}", subjectCodes.Length, allowSubCount, string.Join(",", subject.ToArray()));
+        }
+
         /// <summary>
         /// Копируем данные
         /// </summary>
@@ -526,36 +574,14 @@
             // the presenter's SelectedName.
             cb_selectorType.SelectedIndex = (int)preSetter.SelectedType;
 
-            // Counts every exam whose global id is among the selected exams. With 2 subject codes
-            // out of 3 selected exams, the subjects box reads "2 из 3: " followed by the
-            // comma-joined subject names.
-            var allowSubCount =
-                        DatExams.FindAll().Count(x => SubjectsPresenter.SelectedExams.Contains(x.ExamGlobalID));
-
-            var subjectCodes =
-                _subjectsPresenter.GetSelectedSubjectCodes().ToArray();
-
-            var subject =
-                DatSubjects.FindAll().Where(x => subjectCodes.Contains(x.SubjectCode)).Select(x => x.SubjectCodeName);
-
             if (_subjectsPresenter.SelectedDate != null)
             {
-                tb_Subj.Text = string.Format("{0} из {1}: {2}", subjectCodes.Length, allowSubCount, string.Join(",", subject.ToArray()));
-
-                var exam = DatExams.Find(_subjectsPresenter.SelectedDate.Value).FirstOrDefault();
-                if (exam != null)
-                {
-                    tb_Wave.Text = exam.WaveObjectCode.WaveName;
-                    tb_Date.Text = string.Format("{0}. - {1}", exam.ExamType.GetDescription().Substring(0, 3), exam.ExamDateParsed);
-                    teExamForm.Text = _subjectsPresenter.GiaForm.GetDescription();
-                    testTypeNameTextEdit.Text = TestTypeName;
-                }
+                tb_Subj.Text = GetSubjectsSummary();
+                ShowExamDetails();
             }
             else
             {
-                // Only three boxes are blanked; the test type and exam form boxes keep their
-                // previous text.
-                tb_Subj.Text= tb_Wave.Text = tb_Date.Text = "";
+                ClearExamBoxes();
             }
 
 
